On the invoicing overview, the company, totals and partner headings always stay at the visible left edge when the grid is scrolled sideways. On a narrow window they take up room that the figures need, and nothing lets a host switch this off. Please make it a setting of the view that can be set from markup, a style or a binding. It should stay on by default, so existing screens behave as they do now. Switching it while the grid is scrolled should take effect at once, even if some rows are not fully built yet. The column headings should keep sticking to the top either way.

The scroll handler reads the horizontal offset from GridScroll and uses it unconditionally as the left margin of CompanyHeading. It gives the same margin to TotalsHeading, and the partner rows get the same shift on their StackPanels tagged FloatingRowHeaders. That keeps the row headings beside the figures on a wide screen. On a narrow one the pinned headings occupy part of a small viewport however far the user scrolls, and no member of the view lets a host choose otherwise.

The handler does two separate jobs: it pins row headings against sideways scrolling and column headings against vertical scrolling. Only the first is in question. The column headings cost some height but no width, and without them the figures lose their meaning, so I leave that behaviour fixed and make only the sideways part optional.

I make the option a dependency property, FloatRowHeadings, with true as its default. The view model hands out this view as a type through WPFViewType, so the view is probably instantiated by a template or host and not by code that could pass a constructor argument. A dependency property can be reached from markup, a style or a binding, and a plain CLR property would rule out the last two. The default of true means that anyone who never touches the property gets today's margins.

The least intrusive implementation is to choose the offset once. With the option on, hOffset is GridScroll.HorizontalOffset as before; with it off, it is 0. Everything downstream keeps using hOffset, so the company, totals and partner headings cannot disagree. Returning early when the option is off would be wrong, because headings already shifted by an earlier scroll would keep their old margin and sit stranded in the middle of the grid. Writing a zero margin puts them back where they are when the grid is unscrolled.

Take a grid scrolled 240 to the right and 90 down. Under the present lines CompanyHeading and TotalsHeading get a left margin of 240 and ColumnHeadings a top margin of 90. With the new lines and the default, those numbers are the same. With FloatRowHeadings false, the left margins become 0, so the row headings scroll out of sight with the columns, while the top margin of ColumnHeadings is still 90. If the property then goes back to true without any scrolling, the left margins return to 240.

That last step needs its own trigger, since changing a property raises no scroll event. I therefore move the sideways work into PlaceRowHeadings and call it both from the scroll handler and from the property's change callback. The column heading placement stays in the handler and now runs before the row headings instead of between them. Both only assign margins on different elements, so the order makes no difference to the resulting layout. An alternative is to have the callback call the handler with made-up event arguments, but that is clumsy and would repeat the vertical work for nothing.

The callback can run at moments when the scroll handler normally does not. If the value is given in the view's own markup, it is applied while the component is still being initialised and GridScroll is null. The callback checks for that and does nothing; nothing is scrolled yet, so no heading needs moving, and the first scroll reads the current value anyway. The option can also change between a row being added and the next layout pass. At that point a ContentPresenter may exist without any visual child, and VisualTreeHelper.GetChild with index 0 throws on it. I check the child count at both levels of the walk, so such rows are skipped. A row skipped this way normally receives its margin shortly afterwards, because adding it should change the extent of the scrolled content and raise a scroll change. I adjust the comment on the walk to mention rows that are not built yet.

The program also has an admin view with the same class name and handlers of the same names. I leave it alone: this option belongs to the user view, and the admin screen should not change as a side effect. The names and signatures of the handlers here stay as they are, because the markup probably wires them up by name.

A test on a UI thread should host the view with enough columns to scroll, move it sideways and check three things: the left margins equal the horizontal offset by default, they become 0 as soon as the option is turned off, and they return to the offset when it is turned on again without scrolling. It should also confirm that the top margin of ColumnHeadings follows the vertical offset in both states, and that toggling right after adding a partner, before layout, does not throw.

@@ -8,6 +8,21 @@
 {
     public partial class AdminInvoicingOverview_View : UserControl
     {
+        // Decides whether the company, totals and partner headings stay at the visible left edge
+        // while the grid scrolls sideways. When false they scroll away with the columns, which
+        // leaves the full width to the figures on a narrow window.
+        public static readonly DependencyProperty FloatRowHeadingsProperty = DependencyProperty.Register(
+            nameof(FloatRowHeadings),
+            typeof(bool),
+            typeof(AdminInvoicingOverview_View),
+            new PropertyMetadata(true, OnFloatRowHeadingsChanged));
+
+        public bool FloatRowHeadings
+        {
+            get => (bool)GetValue(FloatRowHeadingsProperty);
+            set => SetValue(FloatRowHeadingsProperty, value);
+        }
+
         public AdminInvoicingOverview_ViewModel ViewModel { get; set; }
 
         public AdminInvoicingOverview_View()
@@ -15,28 +30,44 @@
             InitializeComponent();
         }
 
+        private static void OnFloatRowHeadingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A value given in this view's own markup arrives before the named parts exist;
+            // nothing is scrolled at that point, so there is nothing to move.
+            var view = (AdminInvoicingOverview_View)d;
+            if (view.GridScroll != null)
+            {
+                view.PlaceRowHeadings();
+            }
+        }
+
         private void ScrollViewer_OnScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            var hOffset = GridScroll.HorizontalOffset;
-            var vOffset = GridScroll.VerticalOffset;
+            // The column headings move down by the vertical offset, so they stay at the top while
+            // the rows scroll beneath them.
+            var headerMargin = ColumnHeadings.Margin;
+            headerMargin.Top = GridScroll.VerticalOffset;
+            ColumnHeadings.Margin = headerMargin;
+
+            PlaceRowHeadings();
+        }
+
+        private void PlaceRowHeadings()
+        {
+            var hOffset = FloatRowHeadings ? GridScroll.HorizontalOffset : 0;
 
             // Moving the company and totals headings right by the horizontal offset keeps them at
-            // the visible left edge; both receive the same margin, so the totals heading also
-            // takes Top, Right and Bottom from CompanyHeading.
+            // the visible left edge, and a zero shift lets them scroll away; both receive the same
+            // margin, so the totals heading also takes Top, Right and Bottom from CompanyHeading.
             var headingMargin = CompanyHeading.Margin;
             headingMargin.Left = hOffset;
             CompanyHeading.Margin = headingMargin;
             TotalsHeading.Margin = headingMargin;
 
-            // The column headings move down by the vertical offset, so they stay at the top while
-            // the rows scroll beneath them.
-            var headerMargin = ColumnHeadings.Margin;
-            headerMargin.Top = vOffset;
-            ColumnHeadings.Margin = headerMargin;
-
             // Each partner item is walked down its visual tree to StackPanels tagged
             // FloatingRowHeaders, which get the same left shift; items without a generated
-            // container, or whose tree has another shape, are skipped without error.
+            // container, or whose tree is not built yet or has another shape, are skipped
+            // without error.
             var items = Partners.ItemsControl;
             foreach (var item in items.Items)
             {
@@ -46,14 +77,14 @@
                 }
 
                 var itemContainer = items.ItemContainerGenerator.ContainerFromItem(item);
-                if (itemContainer is ContentPresenter contentPresenter)
+                if (itemContainer is ContentPresenter contentPresenter && VisualTreeHelper.GetChildrenCount(contentPresenter) > 0)
                 {
                     var container = VisualTreeHelper.GetChild(contentPresenter, 0);
                     if (container is StackPanel sp)
                     {
                         foreach (var child in sp.Children)
                         {
-                            if (child is ContentPresenter cp)
+                            if (child is ContentPresenter cp && VisualTreeHelper.GetChildrenCount(cp) > 0)
                             {
                                 var grid = VisualTreeHelper.GetChild(cp, 0);
                                 if (grid is Grid g)
